The multiple choice parameter editor only lets the user change the selection one entry at a time. With a long list, ticking everything, starting again from nothing, or picking "all but these two" takes many clicks, and it is easy to miss an entry.

Please offer select all, clear selection and invert selection from a right-click menu on the editor. An action that would change nothing should be greyed out. The actions must touch only the selection, never the entries themselves, and nothing should be stored until the user saves as today. Plain English labels are fine for now.

The editor holds a single child, valueListEditor, and passes selection work to it. GetSelectedItems returns what the child reports as selected, and SetSelectedItems hands a list to it. In the lines I am working with, the only thing that calls SetSelectedItems is the reload, which turns the stored value into items and marks them. After that, every change to the selection comes from the user working inside the child, entry by entry. The class itself offers no operation on the selection as a whole.

That is a gap particular to this kind of parameter. Where several entries can be chosen at once, "all of them", "none of them" and "everything except these" are ordinary requests. Each costs as many clicks as there are entries to flip, and the cost grows with the list. The building blocks are already here: the entries can be read, the selection can be read, and a selection can be set.

The reload also settles which items are safe to pass in. It calls GetSelectedItemsFromValue with GetValues() as the list of candidates, and gives the result to SetSelectedItems. So items taken from GetValues() are what the child already accepts, most likely the very same objects. I build every new selection from that source, rather than from copies or from items I make up myself.

For the way in, I choose a context menu on the editor itself, created in code right after InitializeComponent. Buttons would be easier to spot, but they belong in the markup and would change the layout of each screen that hosts the editor. A menu takes no space, and it also opens from the keyboard with the menu key, where the access keys in the labels make the three actions quick to reach.

I considered routed commands with can-execute handlers and decided against them. A command raised from a context menu is routed according to keyboard focus, and when nothing in the editor has focus the items can stay disabled for no obvious reason. Plain Click handlers plus one Opened handler that sets IsEnabled avoid that. I also leave Ctrl+A alone, because entries can probably be edited as text and that key already means something in a text box.

The menu goes on the editor rather than on valueListEditor. WPF looks for a menu from the clicked element upwards, so a menu that some inner element owns, such as the standard one of a text box, still wins where it applies. If the editor already has a menu of its own, I append to it instead of replacing it, which is why the code starts from the existing ContextMenu and creates one only when there is none.

Select all and clear are one line each: the first passes a fresh list of every entry, the second an empty list. Invert needs the entries that are not selected, and that is where care is needed. I do not know for certain that GetSelectedItems returns the same instances as GetValues(), so comparing by reference is risky. ParameterValueListItemComparer is the comparison the program already has for these items, so I use it.

The obvious LINQ form, Except with that comparer, has a flaw: it treats equal entries as one. While a list is being edited, two entries may well be identical for a moment, for instance two new ones not yet filled in. So GetUnselectedItems starts from all entries and takes away one match for each selected item. It keeps the list order, relies only on Equals, and counts equal entries separately. Which of two identical entries remains is arbitrary in principle, but their content is the same.

Take the entries red, green and blue with only red selected. Today the class gives no menu, and reaching green and blue means clearing one entry and ticking two others by hand. With the change, GetUnselectedItems returns green and blue, so invert selects exactly those, select all selects red, green and blue, and clear leaves nothing selected. Inverting a second time, starting from green and blue, brings back red.

Now take x, x and y with one x selected. A set difference would yield only y, and with a list of just the two x entries it would yield nothing, so select all would be greyed out although one entry is still unselected. Removing one match per selected item leaves x and y in the first case and one x in the second, and the item stays enabled in both.

The enabled state is worked out each time the menu opens, since entries and selection can both change in between. Select all needs at least one unselected entry, clear needs a selected one, and invert needs any entry at all. On an empty list all three are therefore grey. I treat a null selection as an empty one through CollectionUtil.IsListNullOrEmpty, both here and in the helper, because I would rather not depend on the child always returning a list.

Nothing is written to the parameter by any of this. The three operations end in SetSelectedItems, so storing the result remains a matter for the existing save. If a value is required and the user clears everything, the existing validation probably reports it just as it does when the last tick is removed by hand. The program creates this editor with a parameterless constructor in several places, and that signature is unchanged. The labels are English constants; if they are to be translated, that still needs entries wherever the program keeps its texts.

Two things about the child deserve a check: that SetSelectedItems replaces the earlier selection rather than adding to it, as its name suggests, and that a selection set from code refreshes whatever depends on it. A test should pin down the selection after each action for red, green and blue starting with red selected, the double invert, the pair of identical entries, and the three enabled states for an empty, a partly selected and a fully selected list. It should also confirm that the entries come out of each action with the same content and order as they went in.

@@ -12,8 +12,20 @@
 {
 	internal sealed partial class MultipleChoiceParameterEditor : ParameterEditorBase, System.Windows.Markup.IComponentConnector
 	{
+		private const string SelectAllHeader = "Select _all";
+
+		private const string ClearSelectionHeader = "_Clear selection";
+
+		private const string InvertSelectionHeader = "_Invert selection";
+
 		private ChoiceSettings settings;
 
+		private MenuItem selectAllMenuItem;
+
+		private MenuItem clearSelectionMenuItem;
+
+		private MenuItem invertSelectionMenuItem;
+
 		internal ParameterValueListEditor valueListEditor;
 
 		private bool contentLoaded;
@@ -21,12 +33,28 @@
 		public MultipleChoiceParameterEditor()
 		{
 			InitializeComponent();
+			InitializeSelectionMenu();
 		}
 
 		public override void ReloadSelection()
 		{
 			SetValues(GetMultipleChoiceParameter().Values.Clone());
 			SetSelectedItems(MultipleChoiceParameter.GetSelectedItemsFromValue(GetMultipleChoiceParameter().Value, GetMultipleChoiceParameter().Separator, GetValues()));
+		}
+
+		private void SelectAllItems()
+		{
+			SetSelectedItems(new List<ParameterValueListItem>(GetValues()));
+		}
+
+		private void ClearSelection()
+		{
+			SetSelectedItems(new List<ParameterValueListItem>());
+		}
+
+		private void InvertSelection()
+		{
+			SetSelectedItems(GetUnselectedItems());
 		}
 
 		public override void TrimEntries()
@@ -82,6 +110,34 @@
 			settings = context as ChoiceSettings;
 		}
 
+		private void InitializeSelectionMenu()
+		{
+			selectAllMenuItem = CreateSelectionMenuItem(SelectAllHeader, SelectAllItems);
+			clearSelectionMenuItem = CreateSelectionMenuItem(ClearSelectionHeader, ClearSelection);
+			invertSelectionMenuItem = CreateSelectionMenuItem(InvertSelectionHeader, InvertSelection);
+
+			ContextMenu menu = ContextMenu ?? new ContextMenu();
+			menu.Items.Add(selectAllMenuItem);
+			menu.Items.Add(clearSelectionMenuItem);
+			menu.Items.Add(invertSelectionMenuItem);
+			menu.Opened += OnSelectionMenuOpened;
+			ContextMenu = menu;
+		}
+
+		private MenuItem CreateSelectionMenuItem(string header, Action changeSelection)
+		{
+			MenuItem menuItem = new MenuItem { Header = header };
+			menuItem.Click += (sender, e) => changeSelection();
+			return menuItem;
+		}
+
+		private void OnSelectionMenuOpened(object sender, RoutedEventArgs e)
+		{
+			selectAllMenuItem.IsEnabled = GetUnselectedItems().Count > 0;
+			clearSelectionMenuItem.IsEnabled = !CollectionUtil.IsListNullOrEmpty(GetSelectedItems());
+			invertSelectionMenuItem.IsEnabled = GetValues().Any();
+		}
+
 		private MultipleChoiceParameter GetMultipleChoiceParameter()
 		{
 			return GetParameter() as MultipleChoiceParameter;
@@ -100,6 +156,27 @@
 		private List<ParameterValueListItem> GetSelectedItems()
 		{
 			return valueListEditor.GetSelectedItems();
+		}
+
+		private List<ParameterValueListItem> GetUnselectedItems()
+		{
+			List<ParameterValueListItem> remaining = new List<ParameterValueListItem>(GetValues());
+			List<ParameterValueListItem> selected = GetSelectedItems();
+			if (CollectionUtil.IsListNullOrEmpty(selected))
+			{
+				return remaining;
+			}
+			IEqualityComparer<ParameterValueListItem> comparer = new ParameterValueListItemComparer();
+			foreach (ParameterValueListItem selectedItem in selected)
+			{
+				// Take away one match per selected item, so that equal entries are counted separately.
+				int index = remaining.FindIndex(item => comparer.Equals(item, selectedItem));
+				if (index >= 0)
+				{
+					remaining.RemoveAt(index);
+				}
+			}
+			return remaining;
 		}
 
 		private void SetSelectedItems(List<ParameterValueListItem> items)
